PATCH is the only verb in our REST client contract that has no plain JSON form. With POST and PUT, a caller passes a dictionary body, with or without URL parameters. With PATCH, the caller has to supply the content type string and put any query parameters into the URL by hand. Integrations that update a few fields of a remote item should be able to send a PATCH with a dictionary body and optional, correctly escaped URL parameters. Existing implementations of the contract and existing PATCH calls must keep working unchanged.

The only PATCH member in the contract is `PatchAsync(Uri url, object body, string contentType)`. Each caller therefore names the mime type, even for an ordinary JSON body, which is what the interface summary says this client is mainly for. There is also no parameter for URL parameters, so a caller who needs a query string has to build it into `url` first. POST and PUT are more convenient: I know that `RestClient` offers `PutAsync` with just a dictionary body and `PostAsync` with URL parameters and a body.

The obvious step is to declare two more members on `IRestClient`, but that breaks every class that implements it. `RestClient` implements the interface directly and would stop compiling until it gained the same members, as would any test double. A default interface implementation would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods built on the existing `PatchAsync` need neither, and they work for any implementation.

I am calling the new methods `PatchJsonAsync` instead of overloading `PatchAsync`, because overloading has a trap here. C# prefers an applicable instance method over an extension method. If the extension were `PatchAsync(url, urlParams, body)`, a call with a literal `null` body would bind to the interface member instead. The parameters would then be passed as `body` and `null` as `contentType`, and the compiler would accept it. A separate name rules that out and also tells the reader which format is sent.

Take a body with `status` set to `closed` and no URL parameters. Today the caller writes `PatchAsync(url, body, "application/json")`, and leaving out the third argument does not compile. With the new method the caller writes `PatchJsonAsync(url, body)`. That forwards to the longer overload with `null` for `urlParams`, which ends in the same `PatchAsync` call with the same `url`, `body` and content type.

Now take a `url` that already carries the query `expand=names`, plus a parameter `comment` with the value `open & new`. Today the caller has to join and escape these by hand, and a raw ampersand would split the value into two parameters. The new code escapes key and value with `Uri.EscapeDataString`, so the final query is `expand=names&comment=open%20%26%20new`. The existing query comes first and is not escaped a second time, because only the new pairs go through the escaping.

If `urlParams` is `null` or empty, the helper returns the original `Uri` instance, so nothing about the address is rebuilt. Accepting `null` also fits how `RestClient` already forwards `null` for absent URL parameters in its own overloads. A parameter whose value is `null` is sent as a key with an empty value, since `EscapeDataString` would otherwise throw on it. A `null` key still throws, which seems right, because a parameter without a name has no meaning.

`UriBuilder` needs an absolute address, so combining URL parameters with a relative `Uri` fails with an exception. I state that requirement in the documentation of the `url` parameter instead of adding string handling for relative addresses. Without parameters the `Uri` is passed through untouched, so whatever `PatchAsync` accepts there still applies. The new methods are not `async`, so a failure while the query is built surfaces at the call itself, not through the returned task.

Two assumptions need checking against the implementation. `PatchAsync` takes `body` as `object`, and its documentation describes it as a dictionary, so it probably serialises a dictionary to JSON when the content type is `application/json`. The other verbs probably escape their URL parameters in a comparable way, but I should confirm that a space or an ampersand gives an equivalent query there, so that the verbs do not disagree.

The documentation has to follow. The `PatchAsync` summary does not say that the content type is free to choose, and its `body` text speaks of a POST request, which is misleading now that PATCH has two routes. I correct both and add a `seealso` to the extension class. The interface itself gets a short remark, because someone who reads only its members would not find the JSON variant. The signature of `PatchAsync` stays as it is.

Tests can use a fake `IRestClient` that records the arguments of `PatchAsync`. They should pin down that the content type is `application/json`, that the same `body` instance arrives, and that the `Uri` instance is unchanged for `null` and empty `urlParams`. Further cases should cover a URL with and without an existing query, several parameters in their given order, a value with reserved characters, and a `null` value. One test should also show that the response dictionary of `PatchAsync` is returned as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Ranorex.Common.Types;
@@ -11,6 +12,9 @@
     /// with the 3rd party integration REST APIs. The implementation heavily
     /// relies on JSON and can be seen as suite for a JSON REST API.
     /// </summary>
+    /// <remarks>
+    /// "PATCH" requests with a plain JSON body are provided by <see cref="RestClientExtensions"/>.
+    /// </remarks>
     public interface IRestClient
     {
         /// <summary>
@@ -290,18 +294,19 @@
         );
 
         /// <summary>
-        /// Performs an async "PATCH" request
+        /// Performs an async "PATCH" request with arbitrary content type
         /// to the given endpoint and returns a dictionary containing
         /// the first level of the given response's JSON body.
         /// </summary>
         /// <param name="url">The REST endpoint's url.</param>
-        /// <param name="body">A dictionary which represents the body of the given POST request.</param>
+        /// <param name="body">A dictionary which represents the body of the given PATCH request.</param>
         /// <param name="contentType">Https mime type.</param>
         /// <returns>
         /// Returns a Task of an awaitable dictionary containing the first level
         /// of the given response's JSON body.
         /// If an error occurs an exeption is thrown.
         /// </returns>
+        /// <seealso cref="RestClientExtensions"/>
         Task<IDictionary<string, object>> PatchAsync(Uri url, object body, string contentType);
 
         /// <summary>
@@ -319,4 +324,66 @@
             IList<FilePath> filePaths
         );
     }
+
+    /// <summary>
+    /// Provides "PATCH" requests with a JSON body for every <see cref="IRestClient"/>.
+    /// </summary>
+    public static class RestClientExtensions
+    {
+        private const string JsonContentType = "application/json";
+
+        /// <summary>
+        /// Performs an async "PATCH" request with a JSON body to the given endpoint.
+        /// </summary>
+        /// <param name="client">The client which performs the request.</param>
+        /// <param name="url">The REST endpoint's url.</param>
+        /// <param name="body">A dictionary which represents the body of the given PATCH request.</param>
+        /// <returns>The first level of the given response's JSON body.</returns>
+        public static Task<IDictionary<string, object>> PatchJsonAsync(
+            this IRestClient client,
+            Uri url,
+            IDictionary<string, object> body
+        )
+        {
+            return client.PatchJsonAsync(url, null, body);
+        }
+
+        /// <summary>
+        /// Performs an async "PATCH" request with a JSON body to the given endpoint.
+        /// </summary>
+        /// <param name="client">The client which performs the request.</param>
+        /// <param name="url">The REST endpoint's url. Must be absolute if there are any url parameters.</param>
+        /// <param name="urlParams">Parameters which should be appended to the given endpoint's URL.</param>
+        /// <param name="body">A dictionary which represents the body of the given PATCH request.</param>
+        /// <returns>The first level of the given response's JSON body.</returns>
+        public static Task<IDictionary<string, object>> PatchJsonAsync(
+            this IRestClient client,
+            Uri url,
+            IEnumerable<KeyValuePair<string, string>> urlParams,
+            IDictionary<string, object> body
+        )
+        {
+            return client.PatchAsync(AppendUrlParams(url, urlParams), body, JsonContentType);
+        }
+
+        private static Uri AppendUrlParams(Uri url, IEnumerable<KeyValuePair<string, string>> urlParams)
+        {
+            if (urlParams == null)
+            {
+                return url;
+            }
+
+            var query = string.Join("&", urlParams.Select(
+                p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            var builder = new UriBuilder(url);
+            var existingQuery = builder.Query.TrimStart('?');
+            builder.Query = existingQuery.Length == 0 ? query : existingQuery + "&" + query;
+            return builder.Uri;
+        }
+    }
 }
